In the data parameter dialog, Save Copy closes with a successful result even when the name or type is empty, so a copy can be accepted with data that OK would refuse. Both buttons should require the same fields and show the same messages, and a refused copy must not count as a copy. When the type is missing, focus should land on the type box, not the name box.

The OK handler looks for a missing required field, puts a message in `error`, makes it visible and returns before touching `DialogResult`. The Save Copy handler does none of this: it sets `copyModeActivated` to true and then `DialogResult` to true, whatever the boxes hold. The required-field rule therefore lives in one button's handler although it belongs to the dialog. A caller that sees a true result probably goes on to build a parameter from these boxes, so it can receive an empty name or type through Save Copy.

Take an empty name with a type filled in. Today Save Copy closes the dialog with a true result and `CopyModeActivated` true. With the check in place it shows the field-required message for Name, puts focus in `tbName` and leaves the dialog open. Now take the name "Id" with an empty type. OK already refuses that, but it focuses `tbName`, which is filled in correctly, while the message talks about Type. Afterwards both buttons show that message and focus `cbType`. Once Save Copy relies on the same check, leaving the focus wrong would spread the mistake to a second button, so I correct it along with the rest.

I move the check into a private method, `CheckRequiredFields`, which returns false after showing the message and true otherwise, and both handlers start by calling it. Copying the conditions into the Save Copy handler would be shorter to think about, but the two buttons could then drift apart again. Calling the OK handler from Save Copy is also tempting, yet the flag would have to be set beforehand and undone on failure, or set after `DialogResult` has already been assigned. A method that only answers whether the fields are filled avoids both problems.

The order inside the Save Copy handler matters. If the flag were set before the check, a refused Save Copy would leave it true, and a user who then filled in the field and pressed OK would have an ordinary edit reported as a copy. So the flag is set only once the check has passed, and still before `DialogResult`, as now. The order of the checks stays as it is: with both boxes empty, the Name message wins and focus goes to the name box. The summary at the top of the file describes checking as something OK does, so it has to mention Save Copy too.

Tests should cover Save Copy with an empty name, with an empty type and with both filled, expecting the dialog to stay open with `CopyModeActivated` false in the first two cases and to close with it true in the third. The sequence of a refused Save Copy followed by a successful OK deserves its own case, ending with the flag false. A last one should pin focus on `cbType` when only the type is missing, for either button.

@@ -2,9 +2,9 @@
  * A WPF dialog for entering a data parameter's name, type and value expression, with a tree of the
  * report's data to pick columns from. The constructor builds that tree, localizes the labels and
  * hooks double-click so that choosing a node appends its column path to the value text. OK checks
- * the name and then the type before closing with a true result. Save Copy also closes with true
- * but first sets CopyModeActivated, so the caller can tell the two outcomes apart after the dialog
- * returns.
+ * the name and then the type before closing with a true result. Save Copy makes the same checks and
+ * also closes with true, but first sets CopyModeActivated, so the caller can tell the two outcomes
+ * apart after the dialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -58,13 +58,16 @@
         {
             this.cbColumnRun.Content = StiControlsWpfImages.Dictionary.Function().ToImage();
         }
-        #endregion
 
-        #region Handlers
-        private void buttonOkClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Returns true when the name and the type are filled in. Otherwise shows a message for the
+        /// missing field, moves focus to it and returns false.
+        /// </summary>
+        private bool CheckRequiredFields()
         {
             var hasError = false;
             string errorMessage = null;
+            UIElement fieldToFocus = this.tbName;
 
             // Only the first missing field is reported: with both boxes empty, the Name message is
             // shown.
@@ -77,16 +80,26 @@
             {
                 hasError = true;
                 errorMessage = string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", "Type"));
+                fieldToFocus = this.cbType;
             }
 
             if(hasError)
             {
                 error.Text = errorMessage;
-                // Focus returns to the name box even when the type is the missing field.
-                this.tbName.Focus();
+                fieldToFocus.Focus();
                 this.error.Visibility = Visibility.Visible;
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region Handlers
+        private void buttonOkClick(object sender, RoutedEventArgs e)
+        {
+            if (!CheckRequiredFields())
                 return;
-            }
 
             // Setting DialogResult closes a window shown with ShowDialog.
             this.DialogResult = true;
@@ -94,6 +107,11 @@
 
         private void btSaveCopyClick(object sender, RoutedEventArgs e)
         {
+            // The flag is set only after the check, so a refused copy followed by OK is not
+            // taken for a copy.
+            if (!CheckRequiredFields())
+                return;
+
             this.copyModeActivated = true;
             this.DialogResult = true;
         }
